The remove tests only cover taking one of two ports out of the list. Nothing checks what happens when the last bound drawer is removed. The list should end up empty, Remove should be disabled, the saved bindings should be empty, and Add should be able to bind the drawer again. Without this case, the form could be left in a stale state that no test catches.

The existing remove test starts with two bindings, USB1 to drawer 5 and USB2 to drawer 9, and selects index 1. It declines the confirmation once, then accepts it. Afterwards it checks that only "USB1\t\t005" is listed and that the config holds only the USB1 binding. That is a useful path, but something always stays selected in it. So it never reaches the point where the list becomes empty and the form has to fall back to its "nothing to act on" state.

That transition is where a remove handler usually goes wrong. It might try to reselect an index that no longer exists. It might leave RemoveButton enabled against an empty list. It might write a config that is not quite the empty binding set a fresh machine gets. The empty-machine start-up case probably already expects Remove to be disabled and the config to equal Drawers.Bindings(""). The clean way to guard this is to demand exactly the same end state after removing the only device. The form then cannot distinguish "never had a drawer" from "had one and removed it".

I want a separate fact rather than stretching the existing remove test to remove USB1 as well. A separate test keeps each case readable and gives a clear failure name. A single binding is also the smallest setup that reaches the empty list. The setup binds USB1 to drawer 5 and plugs drawer 5. I assert that Remove is enabled once the form starts with the first entry selected. I answer Yes and click Remove. Then I check four things:
- the one prompt text, "Are you sure you want to remove device USB1?", in the same wording the two-device test uses for USB2;
- the empty list;
- Remove disabled and Add enabled;
- the config equal to Drawers.Bindings("").

The test should also show that removal really frees the port and leaves the drawer usable. Drawer 5 is still plugged but no longer bound. Clicking Add afterwards should probably bind it to the first free port again. That gives a list of exactly "USB1\t\t005" and a config back to the single USB1 binding. This round trip catches a handler that drops the list entry but leaves the port or the drawer ID marked as taken.

As a concrete example, start from a config of one USB1 binding to ID 5. Today no test says what the list or the buttons look like after Yes is chosen. With the new case the expected outcome is pinned down:
- after removal: Listed is an empty array, RemoveButton.Enabled is false, and the config is the empty binding set;
- after one Add: Listed is { "USB1\t\t005" } again.

Nothing in the fixture needs to change. Drawers, MessageBoxes, Click and Get already cover everything this case uses. Dispose still closes ports 1 to 4 on mCashDrawer whether or not a binding is left.

@@ -126,6 +126,27 @@
       }
 
       [Fact]
+      public void U3_Remove_TheLastDeviceLeavesAnEmptyListThatCanBeFilledAgain()
+      {
+         drawers.Config = Drawers.Bindings("<HIDID UPort=\"USB1\" ID=\"5\"/>");
+         drawers.Plug(5);
+         Start();
+         Assert.True(Get<Button>("RemoveButton").Enabled);
+
+         messageBoxes.Answer = DialogResult.Yes;
+         Click("RemoveButton");
+         Assert.Equal(new[] { "Are you sure you want to remove device USB1?" }, messageBoxes.Texts);
+         Assert.Empty(Listed);
+         Assert.False(Get<Button>("RemoveButton").Enabled);
+         Assert.True(Get<Button>("AddButton").Enabled);
+         Assert.Equal(Drawers.Bindings(""), drawers.Config);
+
+         Click("AddButton");
+         Assert.Equal(new[] { "USB1\t\t005" }, Listed);
+         Assert.Equal(Drawers.Bindings("<HIDID UPort=\"USB1\" ID=\"5\"/>"), drawers.Config);
+      }
+
+      [Fact]
       public void U4_SelectingADevice_OpensItOrSaysItCannotBeFound()
       {
          drawers.Config = Drawers.Bindings(Binding12);
